When a sell slot is refreshed with an item that has no template entry, it keeps the previous item's icon, price and name. The sell button still reports the new entity. The player can sell an item while seeing another item's details. Such slots should show no stale details and should not sell.

OnUpdate first writes m_EntityID, the count and the new mark from the incoming ItemEntity. It then looks up the ItemTemplate. If TableManager.GetItemTemplate returns null, it returns early and never touches m_Icon, m_Money or m_ItemName. ItemStorage keeps SellItemSlot components alive and refreshes them, and it only destroys surplus ones, so a slot is probably reused across refreshes. Take a slot that last showed an item named "Potion" with a SellingPrice of 100. If it is updated with an item whose ItemID has no template, it still shows "Potion" and 100 with the old icon, next to the new count. m_EntityID already holds the new item's ID, so pressing sell raises OnClickSell for an item the player never saw.

I want the missing-template case handled inside OnUpdate. I will clear the icon, price and name there so nothing from the previous item survives. I will also record on the slot whether its current item has a template. OnSell will only raise OnClickSell when that is true. Blanking the labels alone would leave the trap in place, because the player could still sell something whose price the slot cannot show. I am not blocking OnSellIcon. The long-press tip only shows information and cannot move items, so ItemStorage can still decide what to show for it.

The flag starts false and is set to true only after a template is found. A slot that has never been updated therefore ignores sell clicks, which is correct because its m_EntityID means nothing yet. With a valid item the path is the same as before: the same three fields get the same template values, and OnClickSell fires with m_EntityID as today. The ClickSellFinish delegate and both events keep their signatures, so ItemStorage's += and -= lines are unaffected. The class summary promises a report whenever the sell button is clicked, so I will qualify it.

A test should update a slot with a valid item and then with an item that has no template. It should check that the name, price and icon are empty and that a sell click raises nothing. A further update with a valid item should restore the display and re-enable selling.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One slot of the store's sell list: shows an owned item's name, icon, count and selling price,
-/// and reports its entity ID when the sell button is clicked or the icon long-pressed.
+/// and reports its entity ID when the sell button is clicked (only while the item's template is
+/// known) or the icon long-pressed.
 /// </summary>
 public class SellItemSlot : MonoBehaviour
 {
@@ -22,6 +23,9 @@
 	public UIButton m_SellButton     = null;
 	public UIButton m_SellIconButton = null;
 	public ulong m_EntityID;
+
+	// True only while the shown item has a template, i.e. while its price and name are known.
+	bool m_bHasTemplate = false;
 
 	// The event keys Start subscribed under, kept so OnDestroy can unsubscribe after the buttons
 	// themselves are gone.
@@ -64,7 +68,7 @@
 
 	void OnSell()
 	{
-		if (OnClickSell != null)
+		if (m_bHasTemplate && OnClickSell != null)
 		{
 			OnClickSell(m_EntityID);
 		}
@@ -91,8 +95,15 @@
 		ItemTemplate ItemTemplateData = TableManager.GetItemTemplate(Item.ItemID);
 		if (ItemTemplateData == null)
 		{
+			// Slots are reused, so wipe what the previous item left behind and refuse to sell an
+			// item whose price is unknown.
+			m_bHasTemplate = false;
+			m_Icon.spriteName = string.Empty;
+			m_Money.text = string.Empty;
+			m_ItemName.text = string.Empty;
 			return;
 		}
+		m_bHasTemplate = true;
 		m_Icon.spriteName = ItemTemplateData.Icon;
 		m_Money.text = ItemTemplateData.SellingPrice.ToString();
 		m_ItemName.text = ItemTemplateData.Name;
